The ice box serve dialog copes badly when something is wrong with its rows or its confirmation. If one ice box entry cannot be displayed, the rest of the list is lost and a half-filled row stays on screen. A recipe without ice box data, or a missing row prefab, ends the row building with an error that names neither. A missing confirmation prefab only matters after the dialog has closed, leaving the player with nothing. Good entries should still appear, without gaps, the dialog should stay open when confirmation is impossible, and each failure should say what went wrong.

The row building is one loop over recipe.icebox.list. Each pass creates a child from rateViewPrefab, places it at nextPos, lowers nextPos by viewHeight and then calls UpdateWidget on the row's IceBoxServeSelectView. Nothing separates one entry from the next, so an exception from any single call leaves the loop and takes the remaining entries with it. Whatever loading work follows the loop is probably skipped as well, because the exception ends the method.

Take three entries where the second makes UpdateWidget throw. Today the first row sits at y 100, the second has already been created and placed at y 0 but is only partly filled, and the third is never created. The player sees one good row and one broken one. With the failure contained per entry, the first row stays at y 100, the broken one is hidden and destroyed, and the third entry takes y 0. To get that result, the position may only move down when a row has really been built, so the row builder has to report success or failure back to the loop.

I put the try around the lookup of IceBoxServeSelectView and the UpdateWidget call only. UpdateWidget receives the controller, the detail and the ice box item, and it is the step that depends on the contents of an entry. A prefab lacking that component also ends up there, as a null reference. Wrapping the whole loop in one try would be shorter, but it would still drop every entry after the bad one, which is the main thing I want to stop. Catching the general exception type is deliberate: I can't predict which field of an entry is bad, and the full exception goes into the message, so the stack trace is kept.

Two problems are not about a single entry. If recipe.icebox or its list is null, the foreach itself throws, and the message says nothing about the recipe. If rateViewPrefab is unassigned, row creation probably fails at the first entry. Handling that per row would repeat the same complaint for every entry, so I check both once before the loop and report them once. In either case no rows are built and the method carries on past the loop. An empty list is different: it is a legitimate state, the loop simply runs zero times, and it should stay silent.

The messages need something to search for. The recipe's food_id is the natural key, and a row number counted from one identifies the entry within its list. I would rather not use a field of the detail model for this, since a damaged entry may not have a trustworthy one. In the example above the report names entry 2 together with the recipe's food_id, even though the third entry ends up in the second position.

The confirmation is a matter of order. The dialog stores the request, closes, and only creates the confirmation once the unload animation completes. If iceBoxServeConfirmDialogPrefab is unassigned, the problem appears when there is no dialog left to go back to. Checking it at the very start of OnLoadConfirmDialog, before the request is stored, leaves the current dialog open and untouched. Checking later, in the unload callback, would give a clearer message but still strand the player.

For callers, UpdateWidget keeps receiving the same three arguments, and valid data gives the same rows at the same positions. The difference they could notice is that an exception thrown by a row's UpdateWidget no longer escapes the loading method; it becomes an error in the console. The header comment describes the row and confirmation flow, so it should mention these failure cases too.

A test should pin down the three-entry case: two active rows at y 100 and y 0, and one error naming entry 2. It should also cover a null ice box giving one error and no rows, an empty list giving no error, and a missing confirmation prefab leaving the dialog open. Destroy is deferred, so the test should count active children or wait a frame before counting.

@@ -4,6 +4,8 @@
  * each one this controller, its entry and the recipe's ice box. Opening the serve confirmation
  * follows a close-then-open pattern: the request is stored, this dialog closes, and the
  * confirmation dialog is created with that request once the unload animation completes.
+ * A row that cannot be built is reported and left out; a missing confirmation prefab is reported
+ * and leaves this dialog open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,14 +120,15 @@
 
 			// Rows are placed top-down: with viewHeight 100 the first is at y 100, the second at 0
 			// and the third at -100.
-			foreach (Model.IceBox.Detail rate in recipe.icebox.list) {
-
-				GameObject go = NGUITools.AddChild(_panel.gameObject, rateViewPrefab);
-				Transform trans = go.transform;
-				trans.localPosition = nextPos;
-				nextPos += -Vector3.up * viewHeight;
-
-				go.GetComponent<IceBoxServeSelectView>().UpdateWidget(this, rate, this.recipe.icebox);
+			if (CanBuildRows()) {
+				int rowNumber = 0;
+				foreach (Model.IceBox.Detail rate in recipe.icebox.list) {
+					rowNumber++;
+					// A failed row takes no space, so the next entry moves up into its place.
+					if (AddRow(rate, rowNumber, nextPos)) {
+						nextPos += -Vector3.up * viewHeight;
+					}
+				}
 				
 			}
 
@@ -135,6 +138,32 @@
 			yield return StartCoroutine(CoScrollAnimation());
 		}
 
+
+		private bool CanBuildRows() {
+			if (recipe.icebox == null || recipe.icebox.list == null) {
+				UnityEngine.Debug.LogError("Ice box serve dialog: recipe " + recipe.food_id + " has no ice box data, so no rows are shown.", this);
+				return false;
+			}
+			if (rateViewPrefab == null) {
+				UnityEngine.Debug.LogError("Ice box serve dialog: rateViewPrefab is not assigned, so no rows are shown for recipe " + recipe.food_id + ".", this);
+				return false;
+			}
+			return true;
+		}
+
+		private bool AddRow(Model.IceBox.Detail entry, int rowNumber, Vector3 position) {
+			GameObject go = NGUITools.AddChild(_panel.gameObject, rateViewPrefab);
+			go.transform.localPosition = position;
+			try {
+				go.GetComponent<IceBoxServeSelectView>().UpdateWidget(this, entry, this.recipe.icebox);
+				return true;
+			} catch (System.Exception e) {
+				UnityEngine.Debug.LogError("Ice box serve dialog: entry " + rowNumber + " of recipe " + recipe.food_id + " could not be shown: " + e, this);
+				go.SetActive(false);
+				UnityEngine.Object.Destroy(go);
+				return false;
+			}
+		}
 
 		private void ResetView() {
 			for (int i = 0; i < _panel.transform.childCount; i++) {
@@ -148,6 +177,11 @@
 		}
 
 		private void OnLoadConfirmDialog(ControllerRequest req) {
+			// Checked before closing, because afterwards there is no dialog left to return to.
+			if (this.iceBoxServeConfirmDialogPrefab == null) {
+				UnityEngine.Debug.LogError("Ice box serve dialog: iceBoxServeConfirmDialogPrefab is not assigned, so the serve confirmation cannot be opened.", this);
+				return;
+			}
 			// The request is kept in a field because it is needed only after the unload animation
 			// finishes.
 			this.reqestUnloadAnimation = req;
